When the notes file cannot be read, the notes window still shows an empty editor and accepts typing, but none of it is ever saved and only the log says why. A failed save is just as silent. People can lose what they write without knowing. The window should say what went wrong in both cases. After a failed load it should offer no editor, but a way to try again and a way to start empty that keeps the unreadable file under another name. After a failed save, typing should continue, with a way to save right away.

The notes component protects the file on disk well and the person typing rather badly. When loading throws, the catch sets `loadFailed`, and the comment there says saving stays off so the unread file is not overwritten. That is the right instinct for the file, but nothing carries the fact over to the window.

`DrawNotes` calls `LoadNotes`, checks that the rectangle has a positive size, and goes straight on to build the text area. It never looks at `loadFailed`. So after a failed load the user sees what looks like an empty notebook, and `text = updated` accepts every keystroke into memory. The only trace of the trouble is the `Debug.LogError` line in `ReportFailure`, which few people have open while they play.

Take a notes file holding the ASCII letters "caf" followed by a lone byte 0xE9, which is what a Latin-1 editor leaves behind. Strict UTF-8 rejects it, so the load throws. Today the window shows an empty editor; the user types "fuel 1200", waits, closes the game, and the text is gone, while the file still holds its four bytes. With the new lines the same file gives a panel with the load error and two buttons, and there is no editor in which to lose anything.

The load is also attempted only once: `loaded` is set before the attempt, so even a short-lived cause, such as another program holding the file open, costs the whole session. A retry is therefore worth having. It is not enough on its own, though, because badly encoded bytes fail the same way each time. Without a second way out, the user would have to find the file and repair or remove it by hand.

For that second way I want the unreadable file kept. Simply switching saving back on would let the next save replace it, which is exactly what the present guard prevents. So storage gets `SetAside`, which moves the file to a free name in the same folder. `notes.txt` becomes `notes.unreadable.txt`, and if that exists, `notes.unreadable-2.txt`. `File.Move` refuses an existing target, so even a race over the name cannot destroy an earlier copy.

After setting the file aside I do not reset the fields by hand; I run the ordinary load again. Storage's existing tests expect an empty string from `Load` in one case, which is probably the missing file, and that is the state after the move. Both buttons then share one path, and `LoadNotes` is the only place that clears `loadFailed`. If the move itself fails, `Recover` returns early, `loadFailed` stays true, and the panel shows the new message.

The buttons must not act at once. IMGUI runs a layout pass before each event and expects the same controls in both. If a click swapped the panel for the editor partway through an event, Unity would complain about mismatched groups. So a click only records a `Recovery` value, and `Update` carries it out before the next pass begins. That also keeps file work out of the drawing code.

A failed save is a different situation. The text in memory is good and the file has not taken it yet, so removing the editor would be wrong. The code already waits five seconds and tries again. What is missing is telling the user, and letting them hurry it along once they have freed the disk or closed the other program. "Save now" sets `saveAt` to zero, which makes the condition in `Update` true on the next frame as long as the notes are dirty. They are, because `dirty` is cleared only after a save goes through.

I place that notice below the editor rather than above it. It appears while someone may be in the middle of a word, and new controls ahead of the text area could shift the text under the pointer and possibly disturb keyboard focus. Below, the editor only gets shorter. The caller passes a fixed rectangle derived from its window size, so the notice has to take its height from that rectangle instead of growing the window.

In numbers, with 300 pixels available and a notice that needs 40, the editor gets 252 after 8 pixels of spacing. An exception message with a long path can wrap over many lines, so I cap the notice at half the height: with 60 available and 80 wanted, the notice takes 30 and the editor keeps 22. When nothing has failed, `availableHeight` is not touched and no extra control is drawn, so the healthy window looks as it does now.

The message needs care in `ReportFailure`. It returns early when a failure has already been logged, which is good for the log but would leave the window showing a stale reason. I therefore record the text before that check. The log keeps its wording and its once-only rule, while the window always shows the latest failure. I use `ex.Message` for the window, since a stack trace is of no use there.

The once-only flag also has to be released when a load succeeds. Otherwise a load failure that the user has recovered from would swallow the log entry for the first save failure afterwards. On an ordinary first load the flag is already false, so clearing it there changes nothing. A successful save clears the shown message along with the flag, and the notice disappears on the next pass.

Three comments would become untrue: the header's description of failures, the remark that only one load is ever attempted, and the one about waiting five seconds after a failed save. They need to describe the retry, the set-aside file and the early save. `DrawNotes` keeps its signature, and `Load` and `Save` keep theirs, so neither the window code nor the storage tests have to move.

Tests belong on the storage side, where no Unity runtime is needed. One should write invalid bytes, call `SetAside`, and check that the original path is gone, that the returned path holds identical bytes, and that `Load` on the original path gives an empty string. A second should repeat this with `notes.unreadable.txt` already there and check that its contents survive and that the new name ends in `-2.txt`. A third should pin that a missing file gives null and no exception. The panel and the notice need a look in the game, with a badly encoded file and with a read-only folder.

@@ -2,8 +2,9 @@
  * Keeps a free-text notes file for the mod. The text is loaded once, edited in an IMGUI text area
  * drawn into a rectangle the caller supplies, and saved one second after the last edit from
  * Update. It is also flushed on disable and destroy. Storage writes a temporary file in the target
- * folder and then replaces or moves it into place. Failures are logged once until a save succeeds,
- * and a failed load turns saving off.
+ * folder and then replaces or moves it into place. Failures are shown in the notes area and logged
+ * once until a load or save succeeds. A failed load turns editing and saving off until the user
+ * retries it or starts empty, which keeps the unreadable file under another name.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
         {
             if (!File.Exists(path)) return "";
             return File.ReadAllText(path, Utf8);
+        }
+
+        /// <summary>
+        /// Renames the file to a free name in the same folder and returns the new path, or null
+        /// when there is no file to move.
+        /// </summary>
+        public static string SetAside(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!File.Exists(full)) return null;
+            string stem = Path.Combine(Path.GetDirectoryName(full),
+                Path.GetFileNameWithoutExtension(full) + ".unreadable");
+            string extension = Path.GetExtension(full);
+            string target = stem + extension;
+            for (int number = 2; File.Exists(target); number++)
+                target = stem + "-" + number + extension;
+            // Move throws if the target has appeared meanwhile, so no earlier copy is overwritten.
+            File.Move(full, target);
+            return target;
         }
 
         public static void Save(string path, string text)
@@ -63,6 +83,18 @@
         string text = "";
         Vector2 scroll;
         bool loaded, dirty, reportedFailure, loadFailed;
+
+        enum Recovery { None, Retry, StartEmpty }
+        /// <summary>
+        /// Set by the buttons and carried out in Update, because changing the set of controls in
+        /// the middle of a GUI event breaks the IMGUI layout.
+        /// </summary>
+        Recovery requested;
+        /// <summary>
+        /// The latest failure as shown to the user; null while nothing is wrong.
+        /// </summary>
+        string failure;
+        const float SaveButtonWidth = 90f;
         /// <summary>
         /// Measured in unscaled time, so pausing or changing the time scale does not delay saving.
         /// </summary>
@@ -80,17 +112,20 @@
 
         void LoadNotes()
         {
-            // Only one load is attempted, even after a failure; DrawNotes also calls this in case
-            // it runs before Start.
+            // Only one load is attempted unless Recover asks for another; DrawNotes also calls
+            // this in case it runs before Start.
             if (loaded) return;
             loaded = true;
             try
             {
                 text = CraftNotesStorage.Load(NotesPath);
+                loadFailed = false;
+                reportedFailure = false;
+                failure = null;
             }
             catch (Exception ex)
             {
-                // Saving stays off so the unread file is not overwritten.
+                // Editing and saving stay off so the unread file is not overwritten.
                 loadFailed = true;
                 ReportFailure("load", ex);
             }
@@ -102,6 +137,24 @@
         {
             LoadNotes();
             if (availableWidth <= 0f || availableHeight <= 0f) return;
+            if (loadFailed)
+            {
+                DrawLoadFailure(availableWidth, availableHeight);
+                return;
+            }
+
+            // A failed save is reported below the editor, which gives up the height for it; the
+            // notice never takes more than half.
+            var notice = new GUIContent(failure + "\nThe text stays here and saving is tried again automatically.");
+            var noticeStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            float noticeWidth = Mathf.Max(1f, availableWidth - SaveButtonWidth - 16f);
+            float noticeHeight = 0f;
+            if (failure != null)
+            {
+                noticeHeight = Mathf.Min(availableHeight * 0.5f,
+                    Mathf.Max(24f, noticeStyle.CalcHeight(notice, noticeWidth)));
+                availableHeight = Mathf.Max(1f, availableHeight - noticeHeight - 8f);
+            }
 
             var style = new GUIStyle(GUI.skin.textArea) { wordWrap = true, alignment = TextAnchor.UpperLeft };
             // Falls back to 16 pixels when the skin gives the scrollbar no fixed width; 8 more
@@ -119,6 +172,7 @@
             string updated = GUILayout.TextArea(text, style,
                 GUILayout.Width(editorWidth), GUILayout.Height(editorHeight));
             GUILayout.EndScrollView();
+            if (failure != null) DrawSaveFailure(notice, noticeStyle, noticeWidth, noticeHeight);
             if (updated != text)
             {
                 text = updated;
@@ -129,8 +183,51 @@
             }
         }
 
+        // Takes the place of the editor, so nothing can be typed that would never be saved.
+        void DrawLoadFailure(float width, float height)
+        {
+            var style = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            GUILayout.BeginVertical(GUILayout.Width(width), GUILayout.Height(height));
+            GUILayout.Label(failure + "\n\nEditing is off so the file is not overwritten. "
+                + "Starting empty keeps it in the same folder under another name.", style);
+            if (GUILayout.Button("Try again")) requested = Recovery.Retry;
+            if (GUILayout.Button("Start empty")) requested = Recovery.StartEmpty;
+            GUILayout.EndVertical();
+        }
+
+        void DrawSaveFailure(GUIContent notice, GUIStyle style, float width, float height)
+        {
+            GUILayout.BeginHorizontal(GUILayout.Height(height));
+            GUILayout.Label(notice, style, GUILayout.Width(width), GUILayout.Height(height));
+            // The notes are still dirty after a failed save, so the next Update saves them.
+            if (GUILayout.Button("Save now", GUILayout.Width(SaveButtonWidth))) saveAt = 0f;
+            GUILayout.EndHorizontal();
+        }
+
+        void Recover()
+        {
+            Recovery action = requested;
+            requested = Recovery.None;
+            if (action == Recovery.StartEmpty)
+            {
+                try
+                {
+                    CraftNotesStorage.SetAside(NotesPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("set aside", ex);
+                    return;
+                }
+            }
+            // With the file set aside, this load finds none and yields empty notes.
+            loaded = false;
+            LoadNotes();
+        }
+
         void Update()
         {
+            if (requested != Recovery.None) Recover();
             if (dirty && Time.unscaledTime >= saveAt) Flush();
         }
 
@@ -143,10 +240,12 @@
                 dirty = false;
                 // Clearing this lets a later failure be logged again.
                 reportedFailure = false;
+                failure = null;
             }
             catch (Exception ex)
             {
-                // After a failed save, the next attempt waits five seconds.
+                // After a failed save, the next attempt waits five seconds unless the user asks
+                // for it sooner or goes on typing.
                 saveAt = Time.unscaledTime + 5f;
                 ReportFailure("save", ex);
             }
@@ -154,6 +253,8 @@
 
         private void ReportFailure(string operation, Exception ex)
         {
+            // The window always shows the latest failure, even when the log already has one.
+            failure = "Could not " + operation + " notes: " + ex.Message;
             if (reportedFailure) return;
             reportedFailure = true;
             Debug.LogError("[CraftHelper] Could not " + operation + " notes: " + ex);
